When a heatmap layer's normal or highlight settings are not heatmap settings, the properties panel still tries to save and write back that slot on apply. The layer can end up with that setting replaced by null, or the apply can fail so that its other settings and visibility are never updated. Such settings should be left on the layer unchanged. The settings that can be edited should still apply normally.

`LoadLayerSettings` uses an `as` cast to give each settings control its object. So a layer whose `DisplaySettings` or `HighlightDisplaySettings` is not a `HeatmapDisplaySettings` leaves that control holding null. The apply handler does not check for this. It calls `SaveDisplaySettingsFromUi` on both controls and then assigns both controls' `DisplaySettings` to the layer.

For a null slot that goes wrong in one of two ways. If saving on a null-settings control does nothing, the layer's own settings are overwritten with null. If it throws, the catch block shows the exception and no later step runs, so the other settings and `Visible` are never applied. Either way, one setting the panel cannot show stops the whole panel from working.

I could make the cast throw, or refuse such layers in the `Layer` setter. Both would stop users from editing the parts that are heatmap settings, and the setter's ignore-silently rule is something the program already relies on. Instead, I record whether each control actually holds a settings object. Only those controls are saved and written back, and a null slot keeps whatever object the layer already has. I keep the existing order: both saves happen before any assignment, as the existing comment asks. `Visible` is still always written.

To make this clear in the UI, each settings control is enabled only when it has settings to edit. Switching to a layer whose settings are all heatmap settings turns both controls back on.

Example: a layer has non-heatmap normal settings and heatmap highlight settings. Today the panel calls save on the null-settings control and then assigns its null to `layer.DisplaySettings`, or it aborts with an exception before highlight and visibility are written. With the change, the normal control is disabled and the layer's normal settings object stays the same reference. The highlight settings are saved and assigned, and `Visible` follows the checkbox. A layer with two heatmap settings behaves exactly as before. A test should assert that the normal settings reference is unchanged after apply while highlight and visibility are updated.

@@ -73,9 +73,11 @@
         return;
       }
       // The `as` cast gives null, rather than throwing, when the layer's settings are not heatmap
-      // settings.
+      // settings. Such a control is disabled and applying leaves those layer settings untouched.
       displaySettingsControl.DisplaySettings = (layer.DisplaySettings as HeatmapDisplaySettings);
       highlightDisplaySettingsControl.DisplaySettings = (layer.HighlightDisplaySettings as HeatmapDisplaySettings);
+      displaySettingsControl.Enabled = (displaySettingsControl.DisplaySettings != null);
+      highlightDisplaySettingsControl.Enabled = (highlightDisplaySettingsControl.DisplaySettings != null);
       visibleCheckBox.Checked = layer.Visible;
     }
 
@@ -84,12 +86,16 @@
       statusLabel.Text = EncodedStringReader.bag("");
       try
       {
+        // A control without settings was loaded from non-heatmap settings; the layer keeps those
+        // as they are instead of having them replaced.
+        bool editsDisplay = (displaySettingsControl.DisplaySettings != null);
+        bool editsHighlight = (highlightDisplaySettingsControl.DisplaySettings != null);
         // Each settings control must first copy its UI into its DisplaySettings object; assigning
         // before saving would hand the layer the values loaded earlier.
-        displaySettingsControl.SaveDisplaySettingsFromUi();
-        highlightDisplaySettingsControl.SaveDisplaySettingsFromUi();
-        layer.DisplaySettings = displaySettingsControl.DisplaySettings;
-        layer.HighlightDisplaySettings = highlightDisplaySettingsControl.DisplaySettings;
+        if (editsDisplay) displaySettingsControl.SaveDisplaySettingsFromUi();
+        if (editsHighlight) highlightDisplaySettingsControl.SaveDisplaySettingsFromUi();
+        if (editsDisplay) layer.DisplaySettings = displaySettingsControl.DisplaySettings;
+        if (editsHighlight) layer.HighlightDisplaySettings = highlightDisplaySettingsControl.DisplaySettings;
         layer.Visible = visibleCheckBox.Checked;
       }
       catch (Exception ex)
